Building each summary footer row converts its amount from a number to text, back to a number, then to text again. This repeats for every buy, sell and holding row a report prints. Drop the redundant conversions, keeping the printed figures the same.

The summary table in xrLables starts from doubles: BuyPrice, SellPrice and Profit. Each one becomes a string before it reaches TableRow, and the holding rows also run it through string.Format with a bare "{0}". TableRow then parses that string with Convert.ToDouble, boxes the result and formats it again. So every row pays for two number formats and a parse to get one piece of text. The saving per row is modest, but the work sits on the row-building path and gives nothing back.

I let TableRow take the amount as a double and format it once inside. The alternative is to keep the string parameter and delete only the conversion inside TableRow. That would also work, but it leaves formatting spread over five calls and keeps the pointless string.Format around Profit. A double parameter also states what the method needs: the present comment warns that empty or non-numeric text throws FormatException there, and a numeric parameter rules that out. The quantity stays a string, because a holding row with zero Quantity and nonzero Profit deliberately passes an empty one.

With Profit at 1250.5, the present lines produce "1250.5", pass it through string.Format unchanged, parse it to 1250.5 and format it to "1250.5" again. The new lines hand over 1250.5 and format it once, to "1250.5". With Quantity 0 and Profit 35.5, the holding row still gets empty quantity text and "35.5". Both forms use the current culture, so the decimal separator does not change, and ordinary amounts should read the same.

The conditions that choose rows and the buy or sell side stay as they are, as does the row order. TableRow is private, so any other caller could only be in another part of this partial class; I still have to check that none passes text. A test should pin the amount text for buy, sell and holding rows, including a negative Profit, a fractional price, a comma-decimal culture and the holding row with empty quantity.

@@ -60,18 +60,18 @@
             table.BeginInit();
             if (TotalBuy != 0)
             {
-                table.Rows.Add(TableRow("累计买入", TotalBuy.ToString(), BuyPrice.ToString(), "TotalBuy"));
+                table.Rows.Add(TableRow("累计买入", TotalBuy.ToString(), BuyPrice, "TotalBuy"));
             }
 
             if (TotalSell != 0)
-                table.Rows.Add(TableRow("累计卖出", TotalSell.ToString(), SellPrice.ToString(), "TotalSell"));
+                table.Rows.Add(TableRow("累计卖出", TotalSell.ToString(), SellPrice, "TotalSell"));
 
             if (Quantity != 0)
             {
                 // With a nonzero Quantity, exactly one of this branch and the one below runs,
                 // split on TotalBuy against TotalSell, so only one holding row is added.
                 if (TotalBuy > TotalSell)
-                    table.Rows.Add(TableRow("累计持仓", Math.Abs(Quantity).ToString(), string.Format("{0}", Profit.ToString()), BuyPrice > SellPrice ? "TotalBuy" : "TotalSell"));
+                    table.Rows.Add(TableRow("累计持仓", Math.Abs(Quantity).ToString(), Profit, BuyPrice > SellPrice ? "TotalBuy" : "TotalSell"));
             }
 
             // When TotalBuy equals TotalSell, the second holding branch runs. The else branch
@@ -80,14 +80,14 @@
             {
                 table.Rows.Add(
                     TableRow("累计持仓", Quantity != 0 ? Math.Abs(Quantity).ToString() : "",
-                     string.Format("{0}", Profit),
+                     Profit,
                      BuyPrice > SellPrice ? "TotalBuy" : "TotalSell"));
             }
             else if (Profit != 0 && Quantity == 0)
             {
                 table.Rows.Add(
                        TableRow("累计持仓", Quantity != 0 ? Math.Abs(Quantity).ToString() : "",
-                        string.Format("{0}", Profit),
+                        Profit,
                         BuyPrice > SellPrice ? "TotalBuy" : "TotalSell"));
             }
 
@@ -107,16 +107,14 @@
         /// </summary>
         /// <param name="TableCell">汇总字符 累计买入</param>
         /// <param name="s1">数量</param>
-        /// <param name="s2">差价</param>
+        /// <param name="amount">差价</param>
         /// <returns></returns>
-        private DevExpress.XtraReports.UI.XRTableRow TableRow(string TableCell, string s1, string s2, string GroupName)
+        private DevExpress.XtraReports.UI.XRTableRow TableRow(string TableCell, string s1, double amount, string GroupName)
         {
             DevExpress.XtraReports.UI.XRTableRow FooterRow = new DevExpress.XtraReports.UI.XRTableRow();
             FooterRow.Borders = DevExpress.XtraPrinting.BorderSide.None;
-            // s2 is round-tripped through a double, so non-numeric text such as an empty string
-            // throws FormatException here. The caller's catch then leaves the footer without its
-            // table.
-            s2 = string.Format("{0}", Convert.ToDouble(s2));
+            // The amount is formatted only here, once per row, in the current culture.
+            string s2 = amount.ToString();
             FooterRow.HeightF = 15F;
             // Eight cells, 1632 units wide in all, form a buy side (cells two to four) and a sell
             // side (cells six to eight) with spacers. "TotalBuy" fills the 180, 41 and 394 cells
